The game screen works out every position and size once, when its controls are created, using the height it has at that moment. If the form later changes size, for example when a device is rotated to landscape, nothing moves. The board, score strip, info line and buttons keep their portrait places, so the buttons end up below the visible area and the board is cut off. The screen should lay itself out again whenever its size changes, in either orientation, and keep the current game and controls as they are.

Today InitializeControls does everything in one pass. It derives buttonsPanelHeight and scorePanelHeight from Height, the button width and height from Width and the panel height, the fonts from the strip height, and the board side from MinLen. It then builds gameRectangle, scoreRectangle and infoRectangle, creates the board at gameRectangle's location and creates the three buttons at a computed top. Apart from the two panel heights and the fonts, none of those numbers are kept anywhere except in the rectangles and the controls themselves, and nothing runs that code again. The offBitmap comment says it is a MaxLen square "so it covers the whole screen in either orientation", so rotation was clearly expected, but only the drawing buffer is ready for it.

To see how it fails, take the 240x320 case the comments already work through. The button panel is 32 pixels, the strip 20, buttons are 73 wide and 22 high at top 320-32-5 = 283, and the board side comes from MinLen 238 less the 30-pixel margin. If the form becomes 320x240, every control stays where it is. The buttons still sit at y 283, below a 240-pixel form. The board still starts at 35 and is up to 209 pixels tall, so it runs past the bottom edge. The score strip is still 240 wide and centred on the left three quarters of the screen.

What I want is for the geometry to be a pure function of the current Width and Height, computed in one place, and applied both at creation time and on every resize. So I split the work into two steps. CalculateLayout fills in all the numbers: the panel heights, new fields buttonWidth, buttonHeight and buttonTop (formerly locals), the fonts and the three rectangles. ApplyLayout moves the board and the buttons that already exist. InitializeControls calls CalculateLayout first and then creates the controls with the values it produced, exactly as before. An OnResize override calls both steps and invalidates the form and the board.

I considered just calling InitializeControls again from OnResize, since it already knows how to compute everything. That would create a second board and a second set of buttons, subscribe RedCarExited, the Click handlers and LanguageChanged a second time, and throw away the vehicles the player has already moved. Reloading the puzzle card on resize has the same problem: it would reset a half-solved puzzle. Moving the controls we already have keeps the game state untouched.

The board side needs care. The old check compares Height with MinLen and shrinks MinLen when the gap beside it cannot hold the panel, two strips and a 10-pixel margin. MinLen is probably the shorter screen side and does not follow the form, so I start from Math.Min(Width, Height) instead, apply the same test, and keep writing the shrunk value back to MinLen in the same branch as before, in case the base control reads it. For a full-screen 240x320 form the result is unchanged: the gap is 80, 80 is less than 82, and the side becomes 320-32-40-10 = 238. For 320x240 the panel is 24 and the strip 15, the gap is 0, 0 is less than 64, and the side becomes 240-24-30-10 = 176. The board is then (176-30) rounded down to a multiple of PuzzleCard.Dimension, centred horizontally and placed at 15+15 = 30, so it ends at most at 177. The info line starts at 240-24-15-10 = 191, so they do not overlap.

The buttons follow the same rules in both orientations. The x formula 10 + position * (width + 5) moves into a small helper that takes the width and top explicitly. CreateButton still accepts the same parameters and hands the helper its own arguments, so its behaviour does not change. A second helper, PlaceButton, sets the location, width and height of an existing button from the fields. At 320x240 the buttons are 100 wide and 14 high at top 240-24-5 = 211, starting at 10, 115 and 220, and the last one ends exactly at 320. At 240x320 they stay at 10, 88 and 166. SimpleButton is probably a normal control whose Location, Width and Height can be set after creation. That still has to be checked, as does whether its caption rendering copes with a new height.

The board is the other assumption. Its Width and Height are already settable, because the object initialiser sets them. BoardControl probably derives its cell size from its own width when painting, so invalidating it after the move should be enough. If it caches the cell size when a puzzle is loaded, it will need its own fix, but that belongs to that class.

Fonts depend on scorePanelHeight, so they are rebuilt on every layout. A strip of 40 pixels or more still gets the 10-point font, otherwise 8. Since a resize can now replace them, CalculateLayout disposes the previous fonts before it creates new ones. For the same reason Dispose now releases the bitmap, both fonts and the brush, which the form creates itself and no child control owns. That is needed once objects are replaced during the form's life rather than created once.

The drawing buffer is currently MaxLen square. That is enough for either orientation of the physical screen, but a form can in principle be larger than that. paintScreen therefore checks offBitmap against Width and Height before drawing. If the bitmap is smaller in either dimension it is replaced with one at least MaxLen square and at least as large as the form. In the normal case the check passes and the same bitmap is reused as before.

There are some edge cases in OnResize. Resize notifications can arrive before InitializeControls has run, probably while the client size is first being set, and then boardControl is still null. The override just calls the base and returns in that case. It also returns when Width or Height is zero or negative, which would otherwise produce negative button heights. I remember the size each layout was made for in layoutSize, and skip the work when the size has not actually changed, so repeated notifications for the same size cost nothing. As a further guard, gameWidth is clamped at zero, so a form shorter than the 30-pixel margin produces an empty board rather than a negative width. For every realistic screen that clamp has no effect.

Several comments need mending. The file header and the MainForm summary should say the layout is redone on resize. The offBitmap comment no longer holds, because the bitmap can be replaced. The CreateButton comment points to the new helper for the x calculation, and the comments that lived in InitializeControls move with the arithmetic into CalculateLayout, extended with the landscape numbers.

Nothing callers rely on changes. The MainForm(HostForm) constructor, Load, UpdateBoardWithPuzzle, GameFileName and gameFileName keep their signatures and behaviour. UpdateBoardWithPuzzle still clears and reloads the board and invalidates both the form and the board. The only visible differences are that the screen follows its own size and that the objects it draws with are released on dispose.

A test should create the form at 240x320 and check that the board location and the button positions are what they are today: x at 10, 88 and 166, top at 283. It should then resize the form to 320x240 and check that the buttons sit at 10, 115 and 220 with top 211. It should also check that the board's bottom edge lies above infoRectangle's top at 191 and that the board is still horizontally centred. A third case should resize back to 240x320 and expect the original geometry again. That last case proves the layout depends only on the current size and not on the MinLen value left behind by an earlier pass. It is also worth asserting that moving vehicles, resizing, and reading CurrentMoves keeps the count unchanged, so a rotation never resets a puzzle.

@@ -1,7 +1,8 @@
 /*
  * Game screen for the sliding-car puzzle, plus a splash screen that shows an embedded image.
  * MainForm sizes a score strip, a square board, an info line and three buttons from its own width
- * and height. Load reads the options, then restores a saved game or starts a new one, and passes
+ * and height, and lays them out again whenever that size changes, e.g. when the device is rotated.
+ * Load reads the options, then restores a saved game or starts a new one, and passes
  * the current puzzle card from the GameManager singleton to the board. When the board raises
  * RedCarExited, the screen locks its controls and offers the next level; Exit asks whether to save
  * before closing. Each paint draws level, difficulty, moves and score into an off-screen bitmap
@@ -28,7 +29,7 @@
     /// <summary>
     /// boardControl and the buttons are created only in InitializeControls, and Load,
     /// EnableControls, ResetGame and the language handler all dereference them, so
-    /// InitializeControls must have run first.
+    /// InitializeControls must have run first. OnResize only moves them once they exist.
     /// </summary>
     public class MainForm : BaseControl
     {
@@ -52,10 +53,19 @@
         private string infoMessage = string.Empty;
         private Brush infoBrush;
         /// <summary>
-        /// Square of MaxLen pixels, so it covers the whole screen in either orientation;
-        /// paintScreen reuses it on every paint.
+        /// Starts as a square of MaxLen pixels, so it covers the whole screen in either orientation;
+        /// paintScreen reuses it on every paint and replaces it only if the form outgrows it.
         /// </summary>
         private Bitmap offBitmap;
+        /// <summary>
+        /// Button geometry from the last CalculateLayout, used when the buttons are created and
+        /// when they are moved after a resize.
+        /// </summary>
+        private int buttonWidth, buttonHeight, buttonTop;
+        /// <summary>
+        /// Form size the current layout was made for; OnResize skips the work while it is unchanged.
+        /// </summary>
+        private Size layoutSize = Size.Empty;
         private Graphics gxBuffer;
         private System.ComponentModel.IContainer components;
 
@@ -81,60 +91,127 @@
             BackColor = Color.Black;
             this.offBitmap = new Bitmap(MaxLen, MaxLen);
 
+            // Sizes, fonts and rectangles come from CalculateLayout; the controls below are created
+            // with that geometry and moved again by ApplyLayout when the form is resized.
+            CalculateLayout();
+
+            // The board is one pixel wider and taller than gameRectangle.
+            boardControl = new BoardControl() { Location = gameRectangle.Location,
+                Width = gameRectangle.Width + 1, Height = gameRectangle.Height + 1, TransparencyColor = Color.Black };
+            boardControl.RedCarExited += new EventHandler(boardControl_RedCarExited);
+            this.Controls.Add(boardControl);
+
+            // Positions 0, 1 and 2 place the buttons left to right; see GetButtonLocation for the x
+            // calculation.
+            resetButton = CreateButton(ResourceManager.Instance.GetString("resetButtonText"), buttonWidth, buttonHeight, buttonTop, 0);
+            menuButton = CreateButton(ResourceManager.Instance.GetString("menuButtonText"), buttonWidth, buttonHeight, buttonTop, 1);
+            exitButton = CreateButton(ResourceManager.Instance.GetString("exitButtonText"), buttonWidth, buttonHeight, buttonTop, 2);
+            layoutSize = new Size(this.Width, this.Height);
+
+            resetButton.Click += new EventHandler(resetButton_Click);
+            menuButton.Click += new EventHandler(menuButton_Click);
+            exitButton.Click += new EventHandler(exitButton_Click);
+
+            infoBrush = new SolidBrush(Color.White);
+            // Lets the button captions follow a language change made in the options.
+            GameManager.LanguageChanged += new EventHandler(Options_LanguageChanged);
+
+            base.InitializeControls();
+        }
+
+        /// <summary>
+        /// Works out the panel heights, button geometry, fonts and the three rectangles from the
+        /// current Width and Height. The board side starts from the shorter of the two, so the same
+        /// rules give a portrait and a landscape layout.
+        /// </summary>
+        private void CalculateLayout()
+        {
             // On a 240x320 screen this gives a 32-pixel button panel, a 20-pixel score strip,
-            // buttons (240-20)/3 = 73 wide and 22 high.
+            // buttons (240-20)/3 = 73 wide and 22 high; on 320x240 a 24-pixel panel, a 15-pixel
+            // strip and buttons 100 wide and 14 high.
             buttonsPanelHeight = Height / 10;
             scorePanelHeight = Height / 16;
 
-            int btnWidth = (Width - 20) / 3;
-            int btnHeight = buttonsPanelHeight - 10;
+            buttonWidth = (Width - 20) / 3;
+            buttonHeight = buttonsPanelHeight - 10;
+            buttonTop = Height - buttonsPanelHeight - offset;
 
             // The 10-point font is used only when the score strip is at least 40 pixels, i.e. a
-            // height of 640 or more.
+            // height of 640 or more. Fonts from an earlier layout are released first.
             int fontSize = scorePanelHeight / 2 >= 20 ? 10 : 8;
+            if (infoFont != null)
+            {
+                infoFont.Dispose();
+            }
+            if (scoreFont != null)
+            {
+                scoreFont.Dispose();
+            }
             infoFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold);
             scoreFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
 
-            // If the space left beside MinLen cannot hold the button panel, two strips and a
-            // 10-pixel margin, MinLen shrinks to what remains; with MinLen 240 and height 320, 80
-            // is less than 82, so MinLen becomes 320-32-40-10 = 238.
-            if (Math.Abs(this.Height - MinLen) < buttonsPanelHeight + 2 * scorePanelHeight + 10)
-            {
-                MinLen = this.Height - buttonsPanelHeight - 2 * scorePanelHeight - 10;
+            // The board side starts from the shorter side of the form. If the space left beside it
+            // cannot hold the button panel, two strips and a 10-pixel margin, it shrinks to what
+            // remains and MinLen follows: at 240x320, 80 is less than 82, so the side becomes
+            // 320-32-40-10 = 238; at 320x240, 0 is less than 64, so it becomes 240-24-30-10 = 176.
+            int boardSide = Math.Min(this.Width, this.Height);
+            if (Math.Abs(this.Height - boardSide) < buttonsPanelHeight + 2 * scorePanelHeight + 10)
+            {
+                boardSide = this.Height - buttonsPanelHeight - 2 * scorePanelHeight - 10;
+                MinLen = boardSide;
             }
 
             // Integer division followed by multiplication rounds the side down to a whole multiple
             // of PuzzleCard.Dimension, after a 30-pixel margin is removed, so every cell has the
-            // same integer size.
-            int gameWidth = (MinLen - 30) / PuzzleCard.Dimension * PuzzleCard.Dimension; 
+            // same integer size. A form too small for the margin gets an empty board.
+            int gameWidth = Math.Max(0, (boardSide - 30) / PuzzleCard.Dimension * PuzzleCard.Dimension);
             // Centred horizontally and placed below the score strip plus offsetBoard.
             gameRectangle = new Rectangle((this.Width - gameWidth) / 2, offsetBoard + scorePanelHeight, gameWidth, gameWidth);
             scoreRectangle = new RectangleF(0, 0, this.Width, this.scorePanelHeight);
             // The info line sits directly above the button panel, with a 10-pixel gap.
             infoRectangle = new Rectangle(0, this.Height - buttonsPanelHeight - scorePanelHeight - 10, this.Width, scorePanelHeight);
-
+        }
+
+        /// <summary>
+        /// Moves the existing board and buttons to the geometry from the last CalculateLayout. The
+        /// board keeps its vehicles, so a resize never resets the current puzzle.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // The board is one pixel wider and taller than gameRectangle.
-            boardControl = new BoardControl() { Location = gameRectangle.Location,
-                Width = gameRectangle.Width + 1, Height = gameRectangle.Height + 1, TransparencyColor = Color.Black };
-            boardControl.RedCarExited += new EventHandler(boardControl_RedCarExited);
-            this.Controls.Add(boardControl);
-
-            int buttonTop = Height - buttonsPanelHeight - offset;
-            // Positions 0, 1 and 2 place the buttons left to right; see CreateButton for the x
-            // calculation.
-            resetButton = CreateButton(ResourceManager.Instance.GetString("resetButtonText"), btnWidth, btnHeight, buttonTop, 0);
-            menuButton = CreateButton(ResourceManager.Instance.GetString("menuButtonText"), btnWidth, btnHeight, buttonTop, 1);
-            exitButton = CreateButton(ResourceManager.Instance.GetString("exitButtonText"), btnWidth, btnHeight, buttonTop, 2);
-
-            resetButton.Click += new EventHandler(resetButton_Click);
-            menuButton.Click += new EventHandler(menuButton_Click);
-            exitButton.Click += new EventHandler(exitButton_Click);
-
-            infoBrush = new SolidBrush(Color.White);
-            // Lets the button captions follow a language change made in the options.
-            GameManager.LanguageChanged += new EventHandler(Options_LanguageChanged);
-
-            base.InitializeControls();
+            boardControl.Location = gameRectangle.Location;
+            boardControl.Width = gameRectangle.Width + 1;
+            boardControl.Height = gameRectangle.Height + 1;
+
+            PlaceButton(resetButton, 0);
+            PlaceButton(menuButton, 1);
+            PlaceButton(exitButton, 2);
+
+            layoutSize = new Size(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Lays the screen out again when its size changes, e.g. after a rotation. Resizes that
+        /// arrive before InitializeControls, or that leave no usable area, are ignored.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (boardControl == null || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            if (this.Width == layoutSize.Width && this.Height == layoutSize.Height)
+            {
+                return;
+            }
+
+            CalculateLayout();
+            ApplyLayout();
+            this.Invalidate();
+            boardControl.Invalidate();
         }
 
         /// <summary>
@@ -251,14 +328,33 @@
         }
 
         /// <summary>
-        /// X is 10 + position * (btnWidth + 5); with btnWidth 73 the buttons start at 10, 88 and
-        /// 166. Each button also plays a click before its Click handler.
+        /// The button is placed at GetButtonLocation for its position. Each button also plays a
+        /// click before its Click handler.
         /// </summary>
         private SimpleButton CreateButton(string text, int btnWidth, int btnHeight, int btnTop, int buttonPosition)
         {
-            SimpleButton button = UIHelper.CreateButton(text, this, btnWidth, btnHeight, btnTop, new Point(10 + buttonPosition * (btnWidth + 5), btnTop));
+            SimpleButton button = UIHelper.CreateButton(text, this, btnWidth, btnHeight, btnTop, GetButtonLocation(buttonPosition, btnWidth, btnTop));
             button.BeforeClick += button_BeforeClick;
             return button;
+        }
+
+        /// <summary>
+        /// X is 10 + position * (btnWidth + 5); with btnWidth 73 the buttons start at 10, 88 and
+        /// 166, with btnWidth 100 at 10, 115 and 220.
+        /// </summary>
+        private Point GetButtonLocation(int buttonPosition, int btnWidth, int btnTop)
+        {
+            return new Point(10 + buttonPosition * (btnWidth + 5), btnTop);
+        }
+
+        /// <summary>
+        /// Moves and resizes an existing button to the current button geometry.
+        /// </summary>
+        private void PlaceButton(SimpleButton button, int buttonPosition)
+        {
+            button.Location = GetButtonLocation(buttonPosition, buttonWidth, buttonTop);
+            button.Width = buttonWidth;
+            button.Height = buttonHeight;
         }
 
         /// <summary>
@@ -316,10 +412,17 @@
 
         /// <summary>
         /// A new Graphics is taken over offBitmap on every paint and disposed once the bitmap has
-        /// been copied to dc, so gxBuffer is valid only inside this method.
+        /// been copied to dc, so gxBuffer is valid only inside this method. If the form has grown
+        /// beyond offBitmap, the bitmap is first replaced by one that covers the whole form.
         /// </summary>
         protected void paintScreen(Graphics dc)
         {
+            if (this.offBitmap.Width < this.Width || this.offBitmap.Height < this.Height)
+            {
+                this.offBitmap.Dispose();
+                this.offBitmap = new Bitmap(Math.Max(this.Width, MaxLen), Math.Max(this.Height, MaxLen));
+            }
+
             this.gxBuffer = Graphics.FromImage(this.offBitmap);
             gxBuffer.Clear(BackColor);
             DrawInfo(this.gxBuffer);
@@ -454,6 +557,30 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The buffer, fonts and brush are created by this form and owned by no control.
+                if (offBitmap != null)
+                {
+                    offBitmap.Dispose();
+                    offBitmap = null;
+                }
+                if (infoFont != null)
+                {
+                    infoFont.Dispose();
+                    infoFont = null;
+                }
+                if (scoreFont != null)
+                {
+                    scoreFont.Dispose();
+                    scoreFont = null;
+                }
+                if (infoBrush != null)
+                {
+                    infoBrush.Dispose();
+                    infoBrush = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
